Creating a jobs requirements page is slower than it needs to be. Every time the page is constructed it also builds the complete location dialog, even though that dialog matters only to someone who presses Set. Most openings of the page probably end without that click, so the dialog is built and thrown away unused. Opening and closing the page should not pay for it. Set must behave as it does today, including seeding, Cancel and reuse between clicks. It is acceptable that the first press carries the construction cost, and any failure in it.

The constructor of JobsReqComps does two things inside its try block: it runs InitializeComponent, and then it assigns a new SetLocation to m_SetLocation. The first is needed for the page to exist at all. The second is needed only by OnClickSet. So each page instance pays for a whole second window class, with whatever controls and data its constructor sets up, before the user has shown any interest in changing the location. ItemFroogleComps holds one of these pages and creates it with a plain new, so this cost is part of bringing that larger form up.

Dispose mirrors the waste. It calls m_SetLocation.Dispose() unconditionally, so a page that is opened, read and closed builds one dialog and tears one dialog down without ever showing it. I have no measurement of how heavy SetLocation is, and its constructor still has to be checked. It is a form, though, and is probably much more expensive than the few controls on this page. Not building it is a saving whatever its exact weight.

The remedy is to build the dialog the first time something asks for it and keep it from then on. That retains the useful half of the present design, the reuse across Set clicks that the constructor comment describes. The alternative of creating and disposing a dialog inside each click handler would also make the constructor cheap, but it would repeat the construction on every click and lose any state the dialog may keep between showings. I do not want to trade one repeated cost for another.

The delicate point is that m_SetLocation is protected. If I simply left the field null until the first click, a derived class that reads it would start seeing null where it gets a live dialog today. I therefore keep the name and type but make m_SetLocation a property whose getter creates the dialog on demand, over a private field called setLocationDialog. A derived class that reads the member still gets a dialog, and one that assigns it still can, because I keep a setter. The only source use that stops compiling is passing it by ref or out, which seems improbable for a dialog member.

In OnClickSet I read the property once into a local and use that for seeding, showing and reading back. This makes it plain that all three steps talk to the same instance, and the creation check runs once per click. The order stays as it is: the current text goes into Location, ShowDialog runs, and textBoxLocation is assigned only when the result is DialogResult.OK.

Dispose has to go to the private field and not to the property. Reading the property there would build a dialog only to dispose of it, which is precisely the waste I am removing. With a null check on the field, a page whose Set was never pressed has nothing extra to release, and a page that did create the dialog disposes of it between DisposeComponents and the base call, as now. The try and finally around that section remain, so base.Dispose(true) still runs if the dialog's disposal throws.

Take a page opened with the location "Boston" and closed again. Under the present lines that is one SetLocation constructed and one disposed, with nothing shown. Under the new lines it is zero and zero. Now let the user press Set twice, choosing "Denver" with OK the first time and cancelling the second. Today the one dialog from the constructor is seeded with "Boston", then with "Denver", and the box ends at "Denver". Afterwards the first click constructs the dialog, the second finds it in setLocationDialog, the seeds are the same, and the box again ends at "Denver".

Two shifts in timing are real and I accept them. The first press of Set now includes the construction, so that click may be a little slower. And if the SetLocation constructor throws, the exception surfaces from that click and not from the page constructor; the field stays null, so the next click tries again. The initialized flag and the finally block in the constructor stay, because InitializeComponent can still fail partway and needs that cleanup. Handlers of this kind run on the interface thread, so the getter needs no locking.

The comments have to follow. The one in the constructor says the dialog is created there, so it goes along with the line it describes. The header mentions the dialog opened by the Set button, and I extend it to say when that dialog comes into being. The comment in Dispose should say that there may be no dialog to release.

A test should pin down that a freshly constructed page holds no dialog, and that disposing of it straight away neither throws nor creates one. A small derived class can read m_SetLocation twice and check that it gets the same non-null instance both times, then dispose of the page and check that this instance reports IsDisposed. The existing test that finds the text box tagged "location" on this page should be unaffected, since the Tag and the box itself do not change.

@@ -2,7 +2,8 @@
  * A plugin form for employer, job function and location, stored under the "ReqComps" subkey.
  * RootKey opens or creates that subkey and loads the controls, and ValidateAndSave writes them
  * back through Module1. The location box is read-only, so its text changes only through the
- * SetLocation dialog that the Set button opens.
+ * SetLocation dialog that the Set button opens. That dialog is built on first use, so a page
+ * that is only viewed or saved never pays for it.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 
 		private BELVOVEX.Controls.FadeButton buttonSet;
 
-		protected SetLocation m_SetLocation;
+		// Stays null until m_SetLocation is first read.
+		private SetLocation setLocationDialog;
 
 		private Container components;
 
@@ -48,8 +50,6 @@
 			try
 			{
 				this.InitializeComponent();
-				// One dialog is created here and reused for every Set click.
-				this.m_SetLocation = new SetLocation();
 				initialized = true;
 			}
 			finally
@@ -71,6 +71,24 @@
 					this.m_RootKey = value.CreateSubKey("ReqComps");
 				}
 				Module1.LoadPluginData(this, this.m_RootKey);
+			}
+		}
+
+		// One dialog is created on the first read and reused for every Set click. Code that only
+		// wants to know whether it exists must look at setLocationDialog instead.
+		protected SetLocation m_SetLocation
+		{
+			get
+			{
+				if (this.setLocationDialog == null)
+				{
+					this.setLocationDialog = new SetLocation();
+				}
+				return this.setLocationDialog;
+			}
+			set
+			{
+				this.setLocationDialog = value;
 			}
 		}
 
@@ -199,10 +217,11 @@
 		{
 			// The dialog is seeded with the current text, and the box is replaced only on OK, so
 			// Cancel keeps the old location.
-			this.m_SetLocation.Location = this.textBoxLocation.Text;
-			if (this.m_SetLocation.ShowDialog() == DialogResult.OK)
-			{
-				this.textBoxLocation.Text = this.m_SetLocation.Location;
+			SetLocation dialog = this.m_SetLocation;
+			dialog.Location = this.textBoxLocation.Text;
+			if (dialog.ShowDialog() == DialogResult.OK)
+			{
+				this.textBoxLocation.Text = dialog.Location;
 			}
 		}
 
@@ -214,8 +233,12 @@
 				{
 					this.DisposeComponents();
 					// The reused location dialog is disposed together with the container
-					// components.
-					this.m_SetLocation.Dispose();
+					// components. The field is read directly, because the property would build
+					// a dialog just to dispose it when Set was never clicked.
+					if (this.setLocationDialog != null)
+					{
+						this.setLocationDialog.Dispose();
+					}
 				}
 				finally
 				{
